The NPC response hooks miss NPCs whose response class declares more than one method under the same name. When a type has overloads of a name like RespondToAimedAt, none of them gets hooked. The mod only logs a warning, and held NPCs then run the game's own reaction through that path. Every overload a type declares itself should be silenced the same way, except abstract ones.

Apply walks every response method name across NPCResponses and its subclasses. For each pair it calls TryDeclared. TryDeclared asks AccessTools.DeclaredMethod for the method by name only, with no parameter types. Without argument types, Harmony's lookup falls back to a plain reflection GetMethod by name, and that throws an ambiguity exception when the type declares two methods of that name. The catch in TryDeclared turns this into a "Hook X.Name: ..." warning and returns. So a type that declares, say, RespondToAimedAt() and RespondToAimedAt(Player) ends up with neither hooked. The comment in Apply explains why each type's own declaration is patched: an override that skips the base would escape. The same gap exists for overloads, and it is worse, because the whole name is lost, not just one path.

The fix is to enumerate rather than look up. AccessTools.GetDeclaredMethods(t) returns everything the exact type declares. Filtering it by Name gives every overload, and each non-abstract one gets the prefix. I prefer this to passing explicit parameter types to DeclaredMethod. The fourteen names have no known signatures I could list per type, and a fixed signature would silently miss any overload added later. ResponsePrefix only takes __instance, so Harmony can bind it to any overload regardless of its parameters. That means one prefix serves all of them.

Each overload gets its own try/catch. One that Harmony cannot patch produces the same "Hook {t.Name}.{method}: ..." warning as today, and the rest still get hooked. The enumeration itself sits in its own try, so a type whose methods cannot be listed still warns once and moves on. A type that declares nothing under the name yields an empty array and is skipped silently, as with today's null result. Abstract declarations are still skipped. SafePatch.Ok is still consulted per method, so _skipped now counts refused overloads one by one. With two refused overloads of one name, the total reported in Apply's message rises by two instead of the warning it produced before. I use ToArray on the filtered list, so no new import is needed. The comment above TryDeclared and the one in Apply both have to mention overloads so they stay true.

Two cases show the difference. For a subclass declaring a single RespondToLethalAttack override, the present code finds it and patches it. The new code finds the one match and patches it, so behaviour is identical. For a type declaring both overloads of RespondToAimedAt, the present code warns and leaves both unhooked, so held NPCs react through either one. The new code patches both, and ResponsePrefix returns false for held NPCs on either call.

A test should cover three things. First, a class with two same-named non-abstract methods: both must carry the prefix afterwards. Second, a class with one abstract and one concrete overload: only the concrete one is patched. Third, a class with a single method: it is patched exactly once, as before.

@@ -36,8 +36,9 @@
         // Every subclass that declares a response method, the base included,
         // gets its own declaration patched.
         var subs = SafePatch.WithSubclasses(typeof(NPCResponses));
-        // DeclaredMethod is used per type so each override gets its own prefix; an override that
-        // never calls the base would escape a hook placed only on the base.
+        // Each type's own declarations are patched so each override gets its own prefix; an override
+        // that never calls the base would escape a hook placed only on the base. Overloads sharing a
+        // name are each patched as well.
         foreach (var meth in new[] {
             "RespondToFirstNonLethalAttack", "RespondToRepeatedNonLethalAttack",
             "RespondToLethalAttack", "RespondToAnnoyingImpact",
@@ -72,19 +73,30 @@
         catch (Exception e) { EotwCore.Warn($"Hook {t.Name}.{method}: {e.Message}"); }
     }
 
-    // On the exact type only, and skipped when the method is abstract.
+    // On the exact type only: every overload the type itself declares under the name is hooked,
+    // and abstract ones are skipped.
     private static void TryDeclared(Harmony h, Type t, string method, string prefix)
     {
-        try
-        {
-            var m = AccessTools.DeclaredMethod(t, method);
-            // An abstract method has no body to hook, and a type that does not declare the method
-            // is skipped silently.
-            if (m == null || m.IsAbstract) return;
-            if (!SafePatch.Ok(m)) { _skipped++; return; }
-            h.Patch(m, prefix: new HarmonyMethod(typeof(Patches), prefix));
-        }
-        catch (Exception e) { EotwCore.Warn($"Hook {t.Name}.{method}: {e.Message}"); }
+        MethodInfo[] found;
+        try
+        {
+            // A lookup by name alone cannot choose between overloads, so all declarations are
+            // listed and filtered instead.
+            found = AccessTools.GetDeclaredMethods(t).FindAll(x => x.Name == method).ToArray();
+        }
+        catch (Exception e) { EotwCore.Warn($"Hook {t.Name}.{method}: {e.Message}"); return; }
+        // A type that does not declare the method yields nothing and is skipped silently.
+        foreach (var m in found)
+        {
+            try
+            {
+                // An abstract method has no body to hook.
+                if (m.IsAbstract) continue;
+                if (!SafePatch.Ok(m)) { _skipped++; continue; }
+                h.Patch(m, prefix: new HarmonyMethod(typeof(Patches), prefix));
+            }
+            catch (Exception e) { EotwCore.Warn($"Hook {t.Name}.{method}: {e.Message}"); }
+        }
     }
 
     /// <summary>
